When a duel player is set up wrongly or receives unusable movement data, the movement sync hides the cause or makes things worse. A missing player surfaces as a bare null reference, and an unsupported input strategy passes silently. An owner whose frame time reads zero can send an infinite speed, and receivers store it unchecked. A roll that arrives before setup throws after it has already marked the player as rolling.

Such cases should be contained: following continues from usable data, and early rolls are skipped. The console and the on-screen error label should say what is wrong, without flooding the log.

I start with what goes over the wire, because that is where one client's bad moment becomes another client's problem. The owner computes _speed as the absolute change of CurrentParam divided by Time.smoothDeltaTime, and nothing checks the divisor. C# float division does not throw on zero, so a zero frame time yields infinity if the parameter moved and NaN if it did not. Either result is then handed to stream.SendNext as an ordinary float.

The receiving side is just as trusting. It casts the two values and assigns them directly to _networkParam and _speed. An infinite speed sits in the field until the next message, and each frame UpdateNetworkedPosition probably scales it into a target and a step. If it does, CurrentParam itself can become infinite, and no later finite value pulls it back by addition. Whether the strategy limits its own parameter still has to be checked, but this component should not depend on that.

Take an owner whose parameter goes from 0.40 to 0.42 while smoothDeltaTime reads 0. Under the present lines the speed is 0.02 / 0, which is infinity, and the receiver stores 0.42 together with infinity. Under the new lines the owner sends 0.42 with a speed of 0. With a normal frame time of 0.02 the same movement gives a speed of about 1 both before and after, so regular play is unaffected.

For the zero frame I choose a speed of 0 and still let _lastParam advance. The other option is to leave _lastParam where it was, so the movement counts later. That would divide everything accumulated during a pause by one ordinary frame and send a large spike. The parameter itself is transmitted anyway, so no position is lost; only the rate is unknown for that moment.

Fixing the sender alone is not enough, since a client running an older build can still send an infinite speed. So the receiver judges both values as well. It reads both from the stream before deciding anything, which keeps the read order matched to the write order. The message format stays as it is: two floats, parameter first, then speed.

The two values deserve different treatment. If the parameter is NaN or infinite, there is nothing to follow, so the method returns before touching _networkParam, _speed or the timestamp handling after them. That leaves the component as if the message had been lost, a situation a network follower has to live with anyway. If only the speed is unusable, the parameter is still the owner's real position, and throwing it away would be wasteful. In that case I keep it and take the speed as 0.

For example, a receiver gets 0.42 with an infinite speed: today it stores both, and afterwards it stores 0.42 and 0. If it gets NaN with a speed of 1, today _networkParam becomes NaN; afterwards the previous parameter and speed remain in place. I do not reject large finite speeds, because I have no limit here that I could justify, and a strategy may legitimately jump.

Reporting needs some restraint. Movement messages arrive many times a second, and a warning for each would bury everything else in the console. So only the first bad message in a run is logged, with the two received values and what is done about them. When a fully usable message arrives, one line says how many bad ones came before it and the count returns to 0. The trade-off is that a run which begins with a bad speed and then turns into bad parameters logs only its first form.

Setup is the second source of trouble. Start dereferences _root.Player immediately, so a missing player appears as a null reference with no hint about which networked object is affected. I replace that with an error naming the object, its owner and whether it is local or remote, and Start returns there. A remote player without an Animator is also an error, because it cannot be animated. On the owner I say nothing about it, since the owner's part of Update calls only CalculateSpeed.

An input strategy that is not a BaseSplineInputStrategy is different. The type check in Start simply leaves _strategy empty, and what follows tests it for null, so the component tolerates the case. I therefore make it a warning rather than an error. The message gives the type that was found and the consequence, which differs by side: an owner sends 0.5 in place of a position, while a remote copy does not apply what it receives.

Rolls have an ordering problem. RpcOnRoll sets _isRolling and _isRollingAnimation to true and only then touches _animator. If the message arrives before Start has resolved the animator, the call throws with both flags already set. The roll never starts, and the animation update probably goes on treating the player as rolling until a later roll succeeds. Checking the animator first means the flags change only when the roll can really begin. I skip the early roll instead of queuing it, because a roll played late would no longer match the owner's movement.

Update needs a matching guard. Without an animator, UpdatePlayerMoveAnimation cannot do its work and would fail every frame, repeating the failure Start has just explained. The guard covers only that call, so UpdateNetworkedPosition still runs and a remote player lacking an animator can keep following. That is also why I do not disable the whole component: it would take the position following and the on-screen label down with it.

The label deserves attention because it is what someone watches while debugging a duel. It prints only the error value, which starts at 0, so a player whose sync never worked can look perfectly in step. I append the setup problem and the number of bad updates when there are any. With neither, the text remains exactly "error = " and the number. DuelMap adds this component to a root object with AddComponent, and that still works, because all the new checks run in Start or later and no public member changes.

A test should feed the receiving path a NaN parameter after a good message and confirm the earlier parameter and speed survive, then an infinite speed with a finite parameter and confirm the parameter is taken with a speed of 0. It should also check that several bad messages in a row give one warning, and that a later good one resets the count. For rolls, calling RpcOnRoll before Start should leave both flags false and throw nothing. Finally, an owner measuring with a zero frame time should end up with a speed of 0, not infinity or NaN.

@@ -40,6 +40,10 @@
 		//Debug
 		private bool _isLocal;
 		private float error;
+		// Short summary of what Start found missing, null when nothing was.
+		private string _setupProblem;
+		// Unusable movement updates received since the last fully usable one.
+		private int _badUpdates;
 		#endregion
 
 		#region Methods
@@ -48,11 +52,33 @@
 			_isLocal = photonView.isMine;
 			_root = GetComponent<NetworkPlayerRoot>();
 			NetPlayerController player = _root.Player;
+			if (player == null) {
+				// The strategy and animator stay empty, and everything that runs later checks for
+				// them, so the component simply stays idle.
+				AddSetupProblem("no player");
+				Debug.LogError(Describe("NetworkPlayerRoot has no Player, so neither movement nor rolls are synchronized."), this);
+				return;
+			}
 			_target = player.transform;
 			_animator = player.Animator;
+			if (_animator == null && !_isLocal) {
+				// The owner never animates through this component, so only remote copies complain.
+				AddSetupProblem("no animator");
+				Debug.LogError(Describe("the player has no Animator, so its walking and rolls are not animated."), this);
+			}
             if (player.InputStrategy is BaseSplineInputStrategy)
             {
                 _strategy = player.InputStrategy as BaseSplineInputStrategy;
+            }
+            else
+            {
+                // Only a warning: the component tolerates such a player, it just cannot sync it.
+                AddSetupProblem("no spline strategy");
+                string found = player.InputStrategy == null ? "missing" : player.InputStrategy.GetType().Name;
+                string effect = _isLocal
+                    ? "0.5 is sent in place of its position and its rolls are not sent"
+                    : "received positions are not applied";
+                Debug.LogWarning(Describe(string.Format("the input strategy is {0}, not a BaseSplineInputStrategy; {1}.", found, effect)), this);
             }
 			
 			if (_strategy != null) {
@@ -75,7 +101,15 @@
 			var p = this.photonView.owner;
 			GUI.color = Color.white;
 			// Rows are offset by owner ID at 30 pixels each, so ID 2 draws at y = 460.
-			GUI.Label(new Rect(370, 400f + p.ID * 30f, 350, 30), string.Format("error = {0}" , error));
+			string text = string.Format("error = {0}" , error);
+			if (_setupProblem != null) {
+				// Without a strategy the error is never measured and would read as a perfect 0.
+				text += ", " + _setupProblem;
+			}
+			if (_badUpdates > 0) {
+				text += string.Format(", bad updates = {0}", _badUpdates);
+			}
+			GUI.Label(new Rect(370, 400f + p.ID * 30f, 350, 30), text);
 		}
 
 		/// <summary>
@@ -95,8 +129,15 @@
 				stream.SendNext(param);
 				stream.SendNext(_speed);
 			} else {
-				_networkParam = (float)stream.ReceiveNext();
-				_speed = (float)stream.ReceiveNext();
+				// Both values are read before either is judged, to keep to the write order.
+				float receivedParam = (float)stream.ReceiveNext();
+				float receivedSpeed = (float)stream.ReceiveNext();
+				if (!CheckMovementUpdate(receivedParam, receivedSpeed)) {
+					// Treated like a lost message: the last good values and timestamp stay in use.
+					return;
+				}
+				_networkParam = receivedParam;
+				_speed = IsFinite(receivedSpeed) ? receivedSpeed : 0f;
                 if (info != null) {
                     // The message timestamp lets prediction count the time since the data was
                     // sent, not since it arrived.
@@ -119,7 +160,10 @@
             if ( _strategy != null ) {
                 // Absolute units per second; receivers recover direction from the sign of their
                 // gap. A change of 0.02 over 0.02 s gives 1.
-                _speed = Mathf.Abs(_strategy.CurrentParam - _lastParam) / Time.smoothDeltaTime;
+                // A frame time of zero has no rate; dividing by it would send infinity or NaN to
+                // every other client. The parameter itself is still sent, so 0 loses no position.
+                float frameTime = Time.smoothDeltaTime;
+                _speed = frameTime > 0f ? Mathf.Abs(_strategy.CurrentParam - _lastParam) / frameTime : 0f;
                 _lastParam = _strategy.CurrentParam;
 			}
 		}
@@ -195,8 +239,62 @@
 			photonView.RPC("RpcOnRoll", PhotonTargets.Others, direction);
 		}
 
+		/// <summary>
+		/// Checks a received movement update and reports the first of a run of bad ones.
+		/// </summary>
+		/// <param name="param">Received spline parameter.</param>
+		/// <param name="speed">Received speed.</param>
+		/// <returns>True if the received parameter can be followed.</returns>
+		private bool CheckMovementUpdate (float param, float speed) {
+			bool isParamUsable = IsFinite(param);
+			if (isParamUsable && IsFinite(speed)) {
+				if (_badUpdates > 0) {
+					Debug.Log(Describe(string.Format("movement updates are usable again, bad ones before that: {0}.", _badUpdates)), this);
+					_badUpdates = 0;
+				}
+				return true;
+			}
+
+			_badUpdates++;
+			// Updates arrive many times a second, so only the first of a run is logged.
+			if (_badUpdates == 1) {
+				string effect = isParamUsable
+					? "the parameter is used and the speed is taken as 0"
+					: "the update is ignored and the last good one stays in use";
+				Debug.LogWarning(Describe(string.Format("received parameter {0} with speed {1}; {2}.", param, speed, effect)), this);
+			}
+			return isParamUsable;
+		}
+
+		private static bool IsFinite (float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private void AddSetupProblem (string summary) {
+			_setupProblem = _setupProblem == null ? summary : _setupProblem + ", " + summary;
+		}
+
+		/// <summary>
+		/// Prefixes a message with the player it is about.
+		/// </summary>
+		private string Describe (string message) {
+			var owner = photonView.owner;
+			string ownerId = owner != null ? owner.ID.ToString() : "none";
+			return string.Format("Movement sync of '{0}' (owner {1}, {2}): {3}",
+				gameObject.name, ownerId, _isLocal ? "local" : "remote", message);
+		}
+
 		[PunRPC]
 		private void RpcOnRoll(Vector2 direction) {
+			if (_animator == null) {
+				// Checked before the flags are set: a roll that is marked but never started would
+				// hold the walk animation still until the next roll.
+				if (_setupProblem == null) {
+					Debug.LogWarning(Describe("a roll arrived before the player was set up and is skipped."), this);
+				}
+				return;
+			}
+
 			_isRolling = true;
 			_isRollingAnimation = true;
 			_animator.SetFloat("RollDirectionX", direction.x);
@@ -210,7 +308,10 @@
 				CalculateSpeed();
 			} else {
 				UpdateNetworkedPosition();
-				UpdatePlayerMoveAnimation();
+				// Start has already reported a missing animator; the position is still followed.
+				if (_animator != null) {
+					UpdatePlayerMoveAnimation();
+				}
 			}
 		}
 
